Dice animations cannot be sped up or slowed down on their own. Moving, rotating, arranging and adding dice all follow the single animation speed preference, so a player who is tired of waiting for dice has to rush every panel, card and icon as well. We want a separate saved preference that makes those dice animations run anywhere from half to twice the pace set by the general speed. The general speed should still count, a change should apply straight away, and players who never touch the option must see exactly today's timing.

Every dice time here except DieSnapDuration, a fixed 0.2, is a base value passed through GetAnimationDuration, which divides it by AnimationSpeedFactor. DiceMoveDuration starts from 0.2, DiceRotateDuration from 0.3, DiceArrangeDuration from 0.15, AddDieDuration from 1.0 and AddDieDelay from 0.1. FadeDuration, PanelSizeChangeDuration and LootMoveDuration go through the same call, so one stored preference decides the pace of all of them and nothing can single out the dice.

That matters because dice are probably what a player waits on most often in this game. MoveDieActionView waits for AddDieDelay and then for AddDieDuration, which at a general factor of 1 comes to 1.1 seconds for one added die. The only way to shorten that today is to raise the general speed, and that hurries fades and panels that the player may be happy with.

I want the dice preference to be a multiplier on top of the general speed, not a second absolute speed. An absolute one would need the 0 to 1 preference scale and the curve behind AnimationSpeedFactor to serve two settings, plus a rule for what an unset dice speed means. With a multiplier, unset simply means 1. It also keeps the two settings related: a player who slows the whole game down gets slower dice too, and the dice option only shifts them relative to the rest.

So I add GetDiceAnimationDuration, which calls GetAnimationDuration first and divides the result by DiceSpeedMultiplier. The five dice properties switch to it and keep their names, types and base values, so callers compile and read them as before. I leave GetAnimationDuration and AnimationSpeedFactor alone. ExplorationPanel compares that factor with 1.5, and a dice option has no business moving that comparison.

Take DiceMoveDuration with the general preference at its default, where the factor is 1. Under the present lines it returns 0.2 and no speed setting for dice exists. Under the new lines it still returns 0.2 when nothing is stored, 0.1 with a stored multiplier of 2, and 0.4 with 0.5. With the general preference at 1 the factor is 4, so the present result is 0.05; a multiplier of 2 takes it to 0.025. At the other end, AddDieDuration with the general preference at 0 gives 2.0 today and 4.0 with a multiplier of 0.5.

The multiplier is a divisor read from storage, so its range needs care. A stored 0 would give an infinite time, which a coroutine would wait on forever, and a negative value would give a negative time. I hold the value between 0.5 and 2 with Mathf.Clamp, so a stored 0 acts as 0.5 and a stored 10 acts as 2. I clamp the multiplier alone and not the product of the two factors. Limiting the product could alter what the general speed gives when the dice option is unset, whereas dividing by exactly 1 leaves every present value as it is.

AddDieDuration and AddDieDelay have to move together. The comment between them says that delays keep the same ratio to the durations they sit beside, and switching only one would break that for the pair. With both on the dice rule the ratio stays at ten to one for any multiplier. The comment does need new wording, though, because LootMoveDuration sits right next to AddDieDelay and no longer scales with it once a dice speed is stored. The overview at the top, which says that each duration goes through GetAnimationDuration, also has to mention the dice route.

The key, default and limits belong beside AnimationSpeedKey and AnimationSpeedDefaultValue, in the same const style. I make the two limits public so that a settings slider can take its range from them and not repeat the numbers. The key is new, so no saved preference changes meaning. The multiplier is read on each access, as the general speed is, so a new value counts from the next duration read; a wait that has already started keeps the length it was given.

This supplies the preference and its effect, but a control that lets the player set it still has to be placed on whatever screen holds the general speed. Until something stores a value, the multiplier stays at 1 and the game looks the same. It also remains to be checked whether any view keeps a dice duration in a field of its own, since such a copy would not pick up a change until it is refreshed.

A test should first pin the unset case: all five dice properties equal their base time divided by AnimationSpeedFactor. Then, with a multiplier of 2 stored, each of the five should halve while FadeDuration and LootMoveDuration do not move. Stored values of 0, a negative number and 10 should behave as 0.5, 0.5 and 2. One case with a general preference other than the default is worth having, to show that the two settings combine and neither replaces the other.

@@ -2,10 +2,11 @@
  * Holds the view layer's shared settings in one static class: identifier lists for heroes,
  * dungeons, potions and skills, color tables, file name parts, audio cue names, preference keys
  * with their defaults, display strings and store identifiers. Most members are fixed values, but
- * the animation durations are computed on every read. Each one passes a base time through
+ * the animation durations are computed on every read. They pass a base time through
  * GetAnimationDuration, which divides it by AnimationSpeedFactor, and that factor maps the stored
- * animation speed preference through a curve built on first use. Only the curve is kept between
- * reads, so a change to the speed preference applies to the next duration read. The hint key
+ * animation speed preference through a curve built on first use. Dice movement times go through
+ * GetDiceAnimationDuration, which also divides by the stored dice speed multiplier. Only the curve
+ * is kept between reads, so a change to either preference applies to the next duration read. The hint key
  * helpers build per-hero preference keys from a hero identifier.
  */
 using Handelabra.OneDeckDungeon.Engine;
@@ -118,9 +119,13 @@
 		/// of 1 the factor is 4 and it returns 0.075.
 		/// </summary>
 		public static float FadeDuration { get { return GetAnimationDuration(0.3f); } }
-		public static float DiceMoveDuration { get { return GetAnimationDuration(0.2f); } }
-		public static float DiceRotateDuration { get { return GetAnimationDuration(0.3f); } }
-		public static float DiceArrangeDuration { get { return GetAnimationDuration(0.15f); } }
+		/// <summary>
+		/// The dice times follow the dice speed multiplier as well as the general animation speed;
+		/// with no multiplier stored they depend on the general speed alone.
+		/// </summary>
+		public static float DiceMoveDuration { get { return GetDiceAnimationDuration(0.2f); } }
+		public static float DiceRotateDuration { get { return GetDiceAnimationDuration(0.3f); } }
+		public static float DiceArrangeDuration { get { return GetDiceAnimationDuration(0.15f); } }
 		public static float PanelSizeChangeDuration { get { return GetAnimationDuration(0.4f); } }
 		public static float DescendAnimationDuration { get { return GetAnimationDuration(2f); } }
 		public static float DragDropMoveDuration { get { return GetAnimationDuration(0.1f); } }
@@ -130,12 +135,12 @@
 		/// The smallest base time here; at the slowest factor of 0.5 it doubles to 0.14.
 		/// </summary>
 		public static float ShuffleAnimationDuration { get { return GetAnimationDuration(0.07f); } }
-		public static float AddDieDuration { get { return GetAnimationDuration(1.0f); } }
-		/// <summary>
-		/// Delays and intervals are scaled the same way as durations, so they keep the same ratio
-		/// to the durations they sit beside.
-		/// </summary>
-		public static float AddDieDelay { get { return GetAnimationDuration(0.1f); } }
+		public static float AddDieDuration { get { return GetDiceAnimationDuration(1.0f); } }
+		/// <summary>
+		/// Delays and intervals are scaled the same way as the duration they belong to, so the two
+		/// keep the same ratio; this one uses the dice speed because AddDieDuration does.
+		/// </summary>
+		public static float AddDieDelay { get { return GetDiceAnimationDuration(0.1f); } }
 		public static float LootMoveDuration { get { return GetAnimationDuration(0.5f); } }
 		public static float ControlBounceDuration { get { return GetAnimationDuration(0.3f); } }
 		public static float DamageIconMoveDuration { get { return GetAnimationDuration(1.0f); } }
@@ -168,6 +173,29 @@
 		public static float GetAnimationDuration(float canonicalDuration)
 		{
 			return canonicalDuration / AnimationSpeedFactor;
+		}
+
+		/// <summary>
+		/// Scales a base time for dice movement: the general animation speed applies first, then
+		/// the dice speed multiplier. Example: a base of 0.2 at the default general speed with a
+		/// multiplier of 2 gives 0.1.
+		/// </summary>
+		public static float GetDiceAnimationDuration(float canonicalDuration)
+		{
+			return GetAnimationDuration(canonicalDuration) / DiceSpeedMultiplier;
+		}
+
+		/// <summary>
+		/// The stored dice speed relative to the general speed, read on every access. It is held
+		/// within its limits because it is used as a divisor, where 0 would never let a wait end.
+		/// </summary>
+		public static float DiceSpeedMultiplier
+		{
+			get
+			{
+				var stored = PlayerPrefsX.GetFloat(DiceSpeedMultiplierKey, DiceSpeedMultiplierDefaultValue);
+				return Mathf.Clamp(stored, DiceSpeedMultiplierMinimumValue, DiceSpeedMultiplierMaximumValue);
+			}
 		}
 
 		/// <summary>
@@ -382,6 +410,14 @@
 		/// 1.
 		/// </summary>
 		public const float AnimationSpeedDefaultValue = 0.5f;
+		public const string DiceSpeedMultiplierKey = "DiceSpeedMultiplier";
+		/// <summary>
+		/// Unlike AnimationSpeed, this preference is the multiplier itself and not a point on the
+		/// speed curve; 1 keeps dice at the general speed.
+		/// </summary>
+		public const float DiceSpeedMultiplierDefaultValue = 1f;
+		public const float DiceSpeedMultiplierMinimumValue = 0.5f;
+		public const float DiceSpeedMultiplierMaximumValue = 2f;
 		public const string ShowExploreAnimationKey = "ShowExploreAnimation";
 		/// <summary>
 		/// These two defaults are read-only properties that return true, unlike the const default
